When a brush is set to a hatch fill, the gaps between the hatch lines are always painted with the second colour, so every stroke covers the picture underneath completely. Users who want to lay a hatch over existing artwork need the gaps left unpainted, without giving up the second colour they have chosen. Please add a TransparentHatch on/off property to the base brush. It should be off by default so that current strokes look the same, take effect as soon as it is switched, survive later colour changes, and leave solid fills alone.

SetColors stores the two colours, the solid switch and the hatch style, and then replaces the cached GDI+ brush. In the hatch branch it builds a HatchBrush from hatchStyle, foreColor and backColor, and the comment there says as much: the pattern is drawn in foreColor over backColor. Nothing in that branch can leave the background out, so with an ordinary opaque second colour the gaps hide whatever they land on.

A caller could pass Color.Transparent as backColor today and get see-through gaps, but that is an awkward workaround. The backColor field would then hold the transparent value, and the user's real second colour would have to be remembered somewhere else and put back later. SplatterBrush also calls SetColors with a random or restored foreground while handing the same backColor, solid and hatchStyle through again. A setting kept on the base brush applies to all of those calls without any of them knowing about it, whereas a fifth argument to SetColors would mean touching each caller.

So I want a protected transparentHatch field beside solid, false by default, with a public TransparentHatch property over it. Only the colour handed to the HatchBrush constructor depends on it: Color.Transparent when it is on, backColor when it is off. The backColor field itself is never altered, which is why switching the option off again brings the chosen second colour straight back.

The brush is cached, so storing the flag alone would do nothing until the next SetColors call, and a user ticking the option would see no difference. The setter therefore has to rebuild the brush. I prefer to move the dispose-and-create part of SetColors into a private RebuildBrush that reads the fields, and let both SetColors and the setter call it. SetColors has already assigned all four fields by then, so the values reaching the constructors are the ones it receives now. The old brush is still disposed before it is replaced, on either route.

Take SetColors(Color.Red, Color.White, false, HatchStyle.Cross). Under the present lines the result is a HatchBrush whose BackgroundColor is white with alpha 255. With TransparentHatch off, the new lines give exactly that. With it on, BackgroundColor is Color.Transparent, alpha 0, while ForegroundColor stays red and backColor stays white. With solid true, the hatch branch is not entered at all, so the option makes no difference to the colour painted.

The setter returns early when the value does not change, and it skips the rebuild when solid is true, since a solid brush has no gaps. The flag is still stored in that case, so a later SetColors call that asks for a hatch honours it. One consequence needs care. Assigning foreColor directly, as Airbrush.BrushColor does, currently leaves the cached brush in its old colour until SetColors runs. Flipping the option on a hatch now picks up such a colour as well, because RebuildBrush reads the field. I think that is acceptable, as the field is the brush's declared colour, but the comment claiming that only SetColors rebuilds the brush stops being true and has to be reworded.

Two things outside this class still have to be checked. The derived brushes probably paint through a Graphics object with its usual blending, where alpha 0 leaves the pixel alone; one that sets the compositing mode to copy source pixels would write transparent pixels instead. Also, any derived code that copies a brush probably transfers settings one by one, and would need to carry TransparentHatch across if the copy is meant to keep it.

Tests should pin down the default first: a hatch built without touching the option has backColor as its background. Then, through a small derived class that exposes the protected brush, they should switch the option on and find alpha 0 without another SetColors call, call SetColors again with a different foreground and still find alpha 0, and switch it off and find the original second colour. A last case should set the option while solid is true, check that the very same brush object is still cached, and then move to a hatch and find the gaps transparent.

@@ -60,6 +60,11 @@
         /// Solid fill or hatch fill.
         /// </summary>
         public bool solid = true;
+
+        /// <summary>
+        /// Hatch fill leaves its gaps unpainted.
+        /// </summary>
+        protected bool transparentHatch = false;
 
         /// <summary>
         /// Used to cache brush and brush color combinations.
@@ -260,6 +265,25 @@
         }
 
         /// <summary>
+        /// Leave the gaps of a hatch fill unpainted instead of filling them with color 2.
+        /// </summary>
+        public bool TransparentHatch
+        {
+            get
+            {
+                return transparentHatch;
+            }
+            set
+            {
+                if (transparentHatch == value) return;
+
+                transparentHatch = value;
+                // A solid fill has no gaps, so only a hatch has to be built again.
+                if (!solid) RebuildBrush();
+            }
+        }
+
+        /// <summary>
         /// When drawing, colors are randomized.
         /// </summary>
         public bool Random_Colors
@@ -284,12 +308,22 @@
         public void SetColors(Color foreColor, Color backColor, bool solid, HatchStyle hatchStyle)
         {
             // Assigning foreColor directly, as Airbrush.BrushColor does, leaves the cached brush
-            // in its old colour. Only SetColors rebuilds it.
+            // in its old colour until SetColors, or a change of TransparentHatch on a hatch fill,
+            // rebuilds it.
             this.foreColor = foreColor;
             this.backColor = backColor;
             this.solid = solid;
             this.hatchStyle = hatchStyle;
 
+            RebuildBrush();
+        }   // SetColors
+
+        /// <summary>
+        /// Replace the cached brush with one made from the current color settings.
+        /// </summary>
+        private void RebuildBrush()
+        {
+
             // The old GDI+ brush is disposed before it is replaced, so its native handle is
             // released.
             if (brush != null)
@@ -304,9 +338,11 @@
             }
             else
             {
-                // The hatch pattern is drawn in foreColor over backColor.
-                brush = new HatchBrush(hatchStyle, foreColor, backColor);
-            }
-        }   // SetColors
+                // The hatch pattern is drawn in foreColor over backColor, or over whatever is
+                // already there when the gaps are left unpainted.
+                Color gapColor = transparentHatch ? Color.Transparent : backColor;
+                brush = new HatchBrush(hatchStyle, foreColor, gapColor);
+            }
+        }   // RebuildBrush
     }   // class BasicBrush
 } // namespace
